Loading a data row into a consignment type is not all or nothing. If a later column is missing or holds DBNull where a real value is needed, the load throws, but the item keeps the values already copied and has announced them. Even a good row is announced property by property, so a listener can read a mix of old and new settings. A failed load should leave the item untouched and silent, with the same exceptions as today. After a successful load, CNT_ changes should be announced only once the whole row is in place, in their present order.

Load is a straight run of assignments, each of which reads a column from the DataRow and hands the value to a property. Reading and storing are interleaved, so the item changes from the very first line, while most of the row has not yet been looked at. The comment on the flag columns says as much: a DBNull in any of them stops Load at that column, leaving the earlier properties already assigned.

There are many ways to stop halfway. The indexer throws ArgumentException when a column is missing, and each direct cast throws InvalidCastException on DBNull or a wrong type. Only five reference ids go through CheckForNullInteger; the rest, including CNT_CCS_Id, the name, the child count and all the flags, are direct casts. The last read is IsDefault, so a bad value there fails only after everything else has been replaced.

Take an item with CNT_PCA_Id_FreightBill at 4 and CNT_UseCustomerPrice at false, and a row that carries 9 for the first and DBNull for the second. Today the price card becomes 9 and is announced, then the cast on CNT_UseCustomerPrice throws. The caller gets an InvalidCastException and an item that matches neither the old row nor the new one. With the columns read up front, the same exception comes from the same column, but the price card is still 4 and nothing has been announced.

The second problem appears even when the row is fine. The properties compare, assign and then report, so each assignment in Load raises its change at once. Give the same item a valid row with 9 and true. A listener that reacts to CNT_PCA_Id_FreightBill and looks at CNT_UseCustomerPrice reads false today, because that column comes later. It should read true, since both values belong to the same row.

Both problems have one cause, so I want one shape that solves both: read every column into a local, store all the values, then report. The reads come first and touch only the row, so a failure there cannot reach the item. The reports come last, so a listener to any CNT_ name sees the finished state.

A smaller step would be to read into locals and then assign through the existing properties. That gives the all-or-nothing behaviour on a bad row, but still announces one property at a time, so the mixed view remains. Another route is to remember the old values and put them back in a catch block. That would raise a second round of changes to undo the first, and listeners would already have acted on values that were never valid together. Reading first avoids both.

To store without reporting, Load has to write to the backing fields itself. I add a small private generic helper that compares a field with the loaded value, stores it if it differs, and adds the CNT_ name to a list. It applies the same rule as the setters, so an unchanged value still produces no report. The alternative of a loading flag checked in every setter would touch every property for the sake of one method, and would need care to be reset after an exception.

The values inherited from SelectableItem need separate treatment, because Id, Name and Active have no field here that I can pass by reference. I compare them at the point where their CNT_ names belong in the list, and assign them after this type's own fields. The assignment stays guarded by the same inequality as today, so an equal Id is not written again. OFF_Id and Default are assigned unconditionally at present and remain so.

I put the inherited assignments after the own fields on purpose. SelectableItem probably raises changes of its own for some of them, and that happens at the moment of assignment. In this order, such a change at least finds all the consignment settings in place. The five inherited values still go in one after another, so a listener to an inherited name could see a neighbouring inherited value that is not yet updated. It also means that any report of that kind now comes ahead of the CNT_ names. Closing that last gap would need support in the base class, which is outside this change.

The order of the CNT_ reports should not move, since a listener may rely on it. The list is filled in the order in which Load assigns the properties now: CNT_Id first, CNT_Name between CNT_CCS_Id and CNT_LowestChildCount, CNT_Active last. The reads also keep their present order, which matters when a row has two faults: the first bad column still decides which exception the caller sees.

One difference follows for listeners that write back. Today, if a handler for an early property sets a later one, Load overwrites that value when it reaches the column. With reports held to the end, what the handler sets stays. I think that is the more sensible result, because the handler is then answering to the complete row, but any handler that writes to the item during a load is worth checking. A handler that throws also no longer interrupts the storing of CNT_ values, as they are all in place before the first CNT_ report; only the remaining reports are lost.

The list of names is local to the call, so a handler that loads another row into the same item gets its own list. The outer call then goes on to report its remaining names, and a listener reads whatever the item holds at that point. That can mean a redundant report, though not a wrong value. The cost is one short list per load, which is negligible next to fetching the row.

Several comments have to move with the behaviour. The header says that Load assigns through the setters, which stops being true. The note on the backing fields says that Load reads them all with CheckForNullInteger, which already misstates _CNT_CCS_Id, and it should also mention that Load stores into them directly. The class summary, the CNT_CCS_Id summary and the summary on Load should state when changes are reported and what a failed load leaves behind.

Tests should pin down four things. A row with DBNull in IsDefault throws InvalidCastException, leaves every property as it was and raises nothing. A row lacking a late column does the same with ArgumentException. A valid row with several differences raises exactly the differing CNT_ names in the present order, and a handler on the first of them already reads the new value of the last. Loading the same row twice raises no CNT_ change the second time.

@@ -4,9 +4,11 @@
  * one. GetAll and GetSingle fetch data sets through _cache.GetConsignmentTypes, and Load copies a
  * single DataRow from such a set into the properties. Id, Name and Active are inherited from
  * SelectableItem and are wrapped by CNT_Id, CNT_Name and CNT_Active, so changes to them are
- * reported under the CNT_ names. Because Load assigns through the setters, loading a row raises a
- * change for every column whose value differs from what the item held before.
+ * reported under the CNT_ names. Load reads the whole row before it touches the item, so a row that
+ * cannot be read leaves the item as it was. It then stores all the values, and only afterwards
+ * raises a change for every CNT_ column whose value differs from what the item held before.
  */
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Common.CacheItems.Implementation;
 using Quavozo.Utility;
@@ -15,13 +17,15 @@
 {
     /// <summary>
     /// Every property follows the same pattern: compare, assign, then report the CNT_ name, so
-    /// assigning an unchanged value raises nothing.
+    /// assigning an unchanged value raises nothing. Load compares in the same way, but reports the
+    /// CNT_ names only once all values of the row are stored.
     /// </summary>
     public class ConsignmentType : SelectableItem
     {
         /// <summary>
-        /// Backing fields for the reference ids that Load reads with CheckForNullInteger instead of
-        /// a direct cast.
+        /// Backing fields for the reference ids. Load stores into them directly rather than through
+        /// the setters, and reads the columns of all but _CNT_CCS_Id with CheckForNullInteger
+        /// instead of a direct cast.
         /// </summary>
         private int _CNT_REP_Id_FreightBill;
         private int _CNT_OSE_Id;
@@ -143,7 +147,7 @@
 
         /// <summary>
         /// Unlike the other reference ids, Load reads this one with a direct cast, so a DBNull in
-        /// CNT_CCS_Id throws InvalidCastException.
+        /// CNT_CCS_Id throws InvalidCastException, before any property of the item has changed.
         /// </summary>
         public int CNT_CCS_Id
         {
@@ -301,6 +305,21 @@
         }
 
         /// <summary>
+        /// Stores a loaded value into a backing field without reporting it. If the value differs,
+        /// the property name is added to changed, so that Load can report it once the whole row is
+        /// in place.
+        /// </summary>
+        private static void StoreLoaded<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Passes null as the id, where GetSingle passes a specific id, so the lookup is limited
         /// only by the office.
         /// </summary>
@@ -321,36 +340,97 @@
         /// <summary>
         /// Expects a row with every column named below; the DataRow indexer throws
         /// ArgumentException for a missing column, and each direct cast throws InvalidCastException
-        /// if its column holds DBNull or a different type.
+        /// if its column holds DBNull or a different type. All columns are read before the first
+        /// value is stored, so after either exception the item still holds its previous values and
+        /// has reported no change.
         /// </summary>
         public override void Load(DataRow dr)
         {
-            // The office id is set first, before the type's own fields are filled in.
-            OFF_Id = (int) dr["OFF_Id"];
-            CNT_Id = (int) dr["CNT_Id"];
+            // Only the row is touched until every column has been read.
+            int officeId = (int) dr["OFF_Id"];
+            int id = (int) dr["CNT_Id"];
             // The five reference id columns from here down are read with CheckForNullInteger, so
             // they may be DBNull in the row without the cast failures the direct reads would have.
-            CNT_REP_Id_FreightBill = dr["CNT_REP_Id_FreightBill"].CheckForNullInteger();
-            CNT_OSE_Id = dr["CNT_OSE_Id"].CheckForNullInteger();
-            CNT_PCA_Id_FreightBill = dr["CNT_PCA_Id_FreightBill"].CheckForNullInteger();
-            CNT_DEL_Id_Template = dr["CNT_DEL_Id_Template"].CheckForNullInteger();
-            CNT_CUS_Id_DispatchingConsignment = dr["CNT_CUS_Id_DispatchingConsignment"].CheckForNullInteger();
+            int repIdFreightBill = dr["CNT_REP_Id_FreightBill"].CheckForNullInteger();
+            int oseId = dr["CNT_OSE_Id"].CheckForNullInteger();
+            int pcaIdFreightBill = dr["CNT_PCA_Id_FreightBill"].CheckForNullInteger();
+            int delIdTemplate = dr["CNT_DEL_Id_Template"].CheckForNullInteger();
+            int cusIdDispatchingConsignment = dr["CNT_CUS_Id_DispatchingConsignment"].CheckForNullInteger();
             // Read by direct cast, unlike the ids above it.
-            CNT_CCS_Id = (int) dr["CNT_CCS_Id"];
+            int ccsId = (int) dr["CNT_CCS_Id"];
             // A DBNull name fails this cast rather than producing null.
-            CNT_Name = (string) dr["CNT_Name"];
-            CNT_LowestChildCount = (int) dr["CNT_LowestChildCount"];
-            // Each flag column must hold a boolean; a DBNull in any one of them stops Load at that
-            // column, leaving the earlier properties already assigned.
-            CNT_CreateNewAddresses = (bool) dr["CNT_CreateNewAddresses"];
-            CNT_ChildrenUpdateConsignment = (bool) dr["CNT_ChildrenUpdateConsignment"];
-            CNT_UnconsignShipmentOnStatusChange = (bool) dr["CNT_UnconsignShipmentOnStatusChange"];
-            CNT_UseCustomerPrice = (bool) dr["CNT_UseCustomerPrice"];
-            CNT_SummarizeCustomerPrice = (bool) dr["CNT_SummarizeCustomerPrice"];
-            CNT_Active = (bool) dr["CNT_Active"];
-            // Default comes from the IsDefault column, which has no CNT_ prefix and is assigned
-            // directly rather than through a CNT_ wrapper property.
-            Default = (bool) dr["IsDefault"];
+            string name = (string) dr["CNT_Name"];
+            int lowestChildCount = (int) dr["CNT_LowestChildCount"];
+            // Each flag column must hold a boolean; a DBNull in any one of them stops Load here,
+            // with the item still unchanged.
+            bool createNewAddresses = (bool) dr["CNT_CreateNewAddresses"];
+            bool childrenUpdateConsignment = (bool) dr["CNT_ChildrenUpdateConsignment"];
+            bool unconsignShipmentOnStatusChange = (bool) dr["CNT_UnconsignShipmentOnStatusChange"];
+            bool useCustomerPrice = (bool) dr["CNT_UseCustomerPrice"];
+            bool summarizeCustomerPrice = (bool) dr["CNT_SummarizeCustomerPrice"];
+            bool active = (bool) dr["CNT_Active"];
+            // Default comes from the IsDefault column, which has no CNT_ prefix.
+            bool isDefault = (bool) dr["IsDefault"];
+
+            // Collects the CNT_ names in the order in which they are reported below. The inherited
+            // Id, Name and Active are only compared here and are assigned further down.
+            var changed = new List<string>();
+
+            if (Id != id)
+            {
+                changed.Add("CNT_Id");
+            }
+
+            StoreLoaded(ref _CNT_REP_Id_FreightBill, repIdFreightBill, "CNT_REP_Id_FreightBill", changed);
+            StoreLoaded(ref _CNT_OSE_Id, oseId, "CNT_OSE_Id", changed);
+            StoreLoaded(ref _CNT_PCA_Id_FreightBill, pcaIdFreightBill, "CNT_PCA_Id_FreightBill", changed);
+            StoreLoaded(ref _CNT_DEL_Id_Template, delIdTemplate, "CNT_DEL_Id_Template", changed);
+            StoreLoaded(ref _CNT_CUS_Id_DispatchingConsignment, cusIdDispatchingConsignment, "CNT_CUS_Id_DispatchingConsignment", changed);
+            StoreLoaded(ref _CNT_CCS_Id, ccsId, "CNT_CCS_Id", changed);
+
+            if (Name != name)
+            {
+                changed.Add("CNT_Name");
+            }
+
+            StoreLoaded(ref _CNT_LowestChildCount, lowestChildCount, "CNT_LowestChildCount", changed);
+            StoreLoaded(ref _CNT_CreateNewAddresses, createNewAddresses, "CNT_CreateNewAddresses", changed);
+            StoreLoaded(ref _CNT_ChildrenUpdateConsignment, childrenUpdateConsignment, "CNT_ChildrenUpdateConsignment", changed);
+            StoreLoaded(ref _CNT_UnconsignShipmentOnStatusChange, unconsignShipmentOnStatusChange, "CNT_UnconsignShipmentOnStatusChange", changed);
+            StoreLoaded(ref _CNT_UseCustomerPrice, useCustomerPrice, "CNT_UseCustomerPrice", changed);
+            StoreLoaded(ref _CNT_SummarizeCustomerPrice, summarizeCustomerPrice, "CNT_SummarizeCustomerPrice", changed);
+
+            if (Active != active)
+            {
+                changed.Add("CNT_Active");
+            }
+
+            // The inherited values follow the type's own settings, so anything SelectableItem may
+            // report by itself is raised with those settings already in place.
+            OFF_Id = officeId;
+
+            if (Id != id)
+            {
+                Id = id;
+            }
+
+            if (Name != name)
+            {
+                Name = name;
+            }
+
+            if (Active != active)
+            {
+                Active = active;
+            }
+
+            Default = isDefault;
+
+            // The whole row is stored by now, so listeners never read a mix of two rows.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
